The weapon behaviour is harder to follow than its job warrants. Breaking a weapon repeats the same cleanup bookkeeping and the same sound call in several spots, waking up repeats the same hide-if-present check, and the routine that shatters the model mixes walking the hierarchy with setting each piece loose. The velocity tracking and the proficiency listing also bury their main work under wrapping conditions. Tidy this so each step is stated once and the main path reads straight through. Tracked velocities, proficiency lists, sounds, released pieces and everything other code uses must stay as they are.

What bothers me here is repetition and tangling, not a wrong result. Break reaches through FTKHub.Instance.m_ActiveDiorama.m_DioramaCleanup to register the spawned particles, and BreakOff spells out the same chain again for each loosened piece. If the way objects are handed over ever changes, two places have to change together, and nothing in the code says they belong together. So I want one private step that takes a game object and registers it, used from both.

The sound choice has the same shape on a smaller scale. The switch on m_WeaponMaterial has two cases, and each makes the full AudioManager.Instance.AudioEvent call when only the event name differs. I prefer to separate the decision from the action: one method answers which sound belongs to the material, and Break plays it in a single call.

That split has one trap. The present switch has no default, so a material value outside the two known ones plays nothing. Folding the generic case into a default would be shorter, but it would give such a value the ordinary break sound, which is new behaviour. I therefore let the lookup return null for anything unknown and have Break skip the call in that case. The silence is preserved, and it becomes stated where today it is only implied.

For a weapon whose material is Glass, the present code plays Play_com_wep_break_glass from inside the second case. Under the new code the lookup returns that same string and the single call plays it. For Geneneric the name is Play_com_wep_break both before and after. The odd spelling of that enum member stays, because other code or saved prefab data may well depend on it.

Awake checks m_AttackParticle and m_BreakRoot in turn and switches off the game object of whichever is set. I give that check a small helper that accepts a Component. Passing the component and not its game object matters: asking an unassigned reference for its gameObject would fail before the helper had any chance to test it. The attack particle type exposes gameObject and is tested as a Unity object today, so it is almost certainly a component; the compiler settles that point.

BreakOff currently does two jobs. It walks the hierarchy, working out an outward direction for each child, and it also activates, unparents, registers and launches the piece in hand. I keep the walk where it is and move the launching into its own method, called once the children are gone. The order stays depth-first, with descendants released before their parent, which the loop relies on: it always takes child 0, and it only ends because each recursive call unparents that child.

I consider replacing the recursion with a flat list of transforms gathered up front, since that would remove the repeated child 0 idiom. I reject it because the velocity handed to each child depends on the velocity its parent receives, so a flat pass would have to carry that value for every entry. It would also make it easier to disturb the release order. The recursion is fine once it holds only the traversal.

Inside the loop, the local called transform hides the inherited property of the same name, and the position is read by going from a transform to its game object and back to its transform. Renaming the local to child and reading child.position directly says the same thing. The separate Normalize statement becomes normalized on the difference, which is the same Unity normalisation and still yields a zero vector for a child sitting exactly at the weapon's origin.

Take a break velocity of (0, 4, 0), a drop scale of 0.5, and a child three units along x from the weapon's origin. Today the difference (3, 0, 0) normalises to (1, 0, 0), the child is called with (4, 0, 0), and its body leaves at (2, 0, 0). The new lines produce the same three values. A child at the origin gets a zero velocity in both versions, and so do pieces below it, because speed is passed on through the parent's velocity. I keep that quirk, since passing a fixed speed down would change how such pieces fly.

Update wraps everything in a check for m_HitTarget. An early return leaves the arithmetic at the top level, and holding the current position in a local means it is read once for both the difference and the stored last position. I also give the single-letter raw velocity a name that matches the comment above it. I leave the two weights as 0.7f and 0.3f and do not turn to Vector3.Lerp, because a Lerp rearranges the arithmetic and could shift the last bits of m_HitTargetVel.

A target at rest that moves 0.1 units in 0.02 seconds has a raw speed of 5, and the stored value becomes 3.5, just as the existing comment says. If it then stands still for the next frame, the raw speed is 0 and the stored value falls to 1.05. Both the present and the new lines give those figures, and neither does anything when there is no target.

GetProficiencyIDs gets the same flattening. It returns a fresh empty list straight away when the effect map is null, and otherwise loops over the keys at one level less of nesting. The battle stance buttons and the weapon detail panel both take this list, so it must never become null, and the order of the keys must carry through unchanged. The conversion through FTK_proficiencyTable.GetEnum is untouched.

There is one narrow difference in evaluation order. Today the cleanup list is looked up before the particles are instantiated; with the shared step, the particles exist by the time the lookup runs. With an active diorama the result is identical. Without one, Break still fails with a null reference, but a particle object would already have been spawned. I accept that, since breaking a weapon with no active diorama already cannot succeed, and preserving the order would mean keeping the lookup duplicated.

The public methods and fields keep their names and signatures, and the new helpers are private, so callers such as the one passing m_WeaponVel to Break need no changes. A test worth having would break a small hierarchy and check that every piece is active, unparented, registered exactly once and moving at the expected velocity, with children registered ahead of their parent. Alongside it I would pin the sound for both materials, silence for an unknown value, an empty list for a null effect map, and an Awake that runs cleanly with neither optional part assigned.

@@ -119,14 +119,16 @@
 
     private void Update()
     {
-        if (m_HitTarget)
-        {
-            // Raw velocity is blended 70% new and 30% previous. Moving 0.1 units in 0.02 s gives 5
-            // units/s, so from rest the stored value becomes 3.5.
-            Vector3 a = (m_HitTarget.position - m_HitTargetLastPos) / Time.deltaTime;
-            m_HitTargetVel = a * 0.7f + m_HitTargetVel * 0.3f;
-            m_HitTargetLastPos = m_HitTarget.position;
-        }
+        if (!m_HitTarget)
+        {
+            return;
+        }
+        // Raw velocity is blended 70% new and 30% previous. Moving 0.1 units in 0.02 s gives 5
+        // units/s, so from rest the stored value becomes 3.5.
+        Vector3 currentPos = m_HitTarget.position;
+        Vector3 rawVel = (currentPos - m_HitTargetLastPos) / Time.deltaTime;
+        m_HitTargetVel = rawVel * 0.7f + m_HitTargetVel * 0.3f;
+        m_HitTargetLastPos = currentPos;
     }
 
     protected override void Awake()
@@ -134,13 +136,18 @@
         base.Awake();
         // Replaces any inspector value, and becomes null when no child named HIT_TARGET exists.
         m_HitTarget = base.transform.Find("HIT_TARGET");
-        if (m_AttackParticle)
-        {
-            m_AttackParticle.gameObject.SetActive(false);
-        }
-        if (m_BreakRoot)
-        {
-            m_BreakRoot.gameObject.SetActive(false);
+        HidePart(m_AttackParticle);
+        HidePart(m_BreakRoot);
+    }
+
+    /// <summary>
+    /// Switches off an optional part of the model. An unassigned part is skipped.
+    /// </summary>
+    private static void HidePart(Component _part)
+    {
+        if (_part)
+        {
+            _part.gameObject.SetActive(false);
         }
     }
 
@@ -148,13 +155,14 @@
     {
         // A null effect map yields an empty list.
         List<FTK_proficiencyTable.ID> list = new List<FTK_proficiencyTable.ID>();
-        if (m_ProficiencyEffects != null)
-        {
-            foreach (ProficiencyID key in m_ProficiencyEffects.Keys)
-            {
-                // Keys are converted back to enum values from their stored names.
-                list.Add(FTK_proficiencyTable.GetEnum(key.m_ID));
-            }
+        if (m_ProficiencyEffects == null)
+        {
+            return list;
+        }
+        foreach (ProficiencyID key in m_ProficiencyEffects.Keys)
+        {
+            // Keys are converted back to enum values from their stored names.
+            list.Add(FTK_proficiencyTable.GetEnum(key.m_ID));
         }
         return list;
     }
@@ -163,17 +171,29 @@
     {
         if (m_Particles)
         {
-            FTKHub.Instance.m_ActiveDiorama.m_DioramaCleanup.Add(UnityEngine.Object.Instantiate(m_Particles, m_ParticleTarget.position, m_ParticleTarget.rotation));
+            RegisterWithDiorama(UnityEngine.Object.Instantiate(m_Particles, m_ParticleTarget.position, m_ParticleTarget.rotation));
         }
         BreakOff(m_BreakRoot, _vel);
+        string breakSound = GetBreakSound();
+        if (breakSound != null)
+        {
+            AudioManager.Instance.AudioEvent(breakSound);
+        }
+    }
+
+    /// <summary>
+    /// Picks the break sound for the weapon's material, or null when the material has none.
+    /// </summary>
+    private string GetBreakSound()
+    {
         switch (m_WeaponMaterial)
         {
             case WeaponMaterial.Geneneric:
-                AudioManager.Instance.AudioEvent("Play_com_wep_break");
-                break;
+                return "Play_com_wep_break";
             case WeaponMaterial.Glass:
-                AudioManager.Instance.AudioEvent("Play_com_wep_break_glass");
-                break;
+                return "Play_com_wep_break_glass";
+            default:
+                return null;
         }
     }
 
@@ -187,14 +207,21 @@
         // childCount. Each child flies outward from the weapon's origin at its parent's speed.
         while (_t.childCount > 0)
         {
-            Transform transform = _t.GetChild(0);
-            Vector3 vector = transform.gameObject.transform.position - base.transform.position;
-            vector.Normalize();
-            BreakOff(transform, vector * magnitude);
-        }
+            Transform child = _t.GetChild(0);
+            Vector3 outward = (child.position - base.transform.position).normalized;
+            BreakOff(child, outward * magnitude);
+        }
+        ReleasePiece(_t, _vel);
+    }
+
+    /// <summary>
+    /// Turns a single piece into a loose physics object, scaled by the drop velocity.
+    /// </summary>
+    private void ReleasePiece(Transform _t, Vector3 _vel)
+    {
         _t.gameObject.SetActive(true);
         _t.SetParent(null);
-        FTKHub.Instance.m_ActiveDiorama.m_DioramaCleanup.Add(_t.gameObject);
+        RegisterWithDiorama(_t.gameObject);
         // Every piece needs a Rigidbody. For example, speed 4 with a scale of 0.5 sends each piece
         // off at 2 units/s.
         Rigidbody component = _t.gameObject.GetComponent<Rigidbody>();
@@ -202,6 +229,14 @@
         component.velocity = _vel * m_DropWeaponVelScale;
     }
 
+    /// <summary>
+    /// Adds an object left behind by the break to the active diorama's cleanup list.
+    /// </summary>
+    private static void RegisterWithDiorama(GameObject _object)
+    {
+        FTKHub.Instance.m_ActiveDiorama.m_DioramaCleanup.Add(_object);
+    }
+
     public void CleanUp()
     {
     }
